With mouse control switched on, the plane can be dragged but not resized from the mouse. Resizing still needs the scale buttons, the keypad or the scale field. The mouse wheel should grow and shrink the plane by the current step. Scrolling over the UI must leave the plane alone.

When bMouseControl is on, Update handles only the left button. A click that hits the plane starts a drag, holding the button moves the plane, and releasing ends the drag. Scaling goes through IncreaseScale and DecreaseScale, which multiply localScale by 1 plus or minus currentStep. Those are reached only from the scale buttons and, when bKeyboardcontrol is on, from the keypad plus and minus keys. So someone placing the plan with the mouse has to leave it for the buttons or the keyboard each time the size is wrong. The wheel is the obvious fit for this.

I will read Input.mouseScrollDelta.y inside the existing bMouseControl mode and call IncreaseScale for a positive value and DecreaseScale for a negative one. Reusing those two methods keeps the step toggle meaningful and keeps the compounding behaviour the same as the buttons and keys. Because Update already copies any change of localScale into scaleInput, the field will follow wheel scaling with no extra work. I considered scaling by the scroll amount itself. That would ignore currentStep and behave differently on trackpads, so one step per frame in which the wheel turns is more predictable. I also considered scaling only when the cursor is over the plane, which the drag raycast suggests. A small or distant plane would then be hard to aim at, so any position outside the UI will do.

The UI check matters. I reuse EventSystem.current.IsPointerOverGameObject() the same way the click branch already does, so scrolling a panel or list does not resize the plane. A zero delta does nothing, and the wheel works during a drag as well. The header comment describes every input source, so it has to mention the wheel too.

Here is an example with scale (1,1,1) and the coarse step. Today one notch up changes nothing. Afterwards the scale becomes 1.1 on every axis, and the next frame writes "1.1000" into scaleInput. With the fine step and one notch down, the scale goes from 1 to 0.99. A test should check both signs, a zero delta, the pointer over the UI, and that nothing happens when bMouseControl is off.

@@ -1,8 +1,9 @@
 /*
  * Moves, scales and rotates the planeDXF plane from UI buttons, from optional arrow and keypad
- * keys, and by optional mouse dragging. Buttons and held keys share MovePlane, IncreaseScale and
- * DecreaseScale, which all use currentStep, toggled between 0.1 and 0.01. Update copies any scale
- * change, whatever its source, into scaleInput. Editing that field rescales the plane uniformly.
+ * keys, by optional mouse dragging and by optional mouse-wheel scaling. Buttons, held keys and the
+ * wheel share MovePlane, IncreaseScale and DecreaseScale, which all use currentStep, toggled
+ * between 0.1 and 0.01. Update copies any scale change, whatever its source, into scaleInput.
+ * Editing that field rescales the plane uniformly.
  * Dragging keeps the plane at its screen depth and keeps the offset between cursor and plane that
  * existed at the click.
  */
@@ -127,6 +128,18 @@
                 planeDXF.transform.position = Camera.main.ScreenToWorldPoint(mousePosition) + dragOffset;
             }
 
+            // The wheel scales by one step per frame in which it turns, like the buttons, and is
+            // ignored over the UI so scrolling a panel does not resize the plane.
+            if (bMouseControl && !EventSystem.current.IsPointerOverGameObject()) {
+                float scroll = Input.mouseScrollDelta.y;
+                if (scroll > 0f) {
+                    IncreaseScale();
+                }
+                else if (scroll < 0f) {
+                    DecreaseScale();
+                }
+            }
+
             // Checked even when mouse control is off, so releasing the button always ends a drag.
             if (Input.GetMouseButtonUp(0)) {
                 isDragging = false;
